Every enemy fires on a fixed two-second rhythm that nobody can change without editing code. The delay before the first hit and the gap between hits are the same hard-coded number. All enemies that reach the player together shoot in lockstep. The first-hit delay also only holds for the first time an enemy comes into range: if the player steps out and back, the enemy continues with whatever time was left. Designers want to tune these timings per enemy, optionally add some randomness, and have a fresh delay every time an enemy comes back into range.

Today the attack cadence rests on one field, `timer`. `Awake` sets it to 2.0f. `Shoot` counts it down by `Time.deltaTime` each frame. When it reaches zero or below, `Shoot` starts `decreaseHp` and sets `timer` back to 2.0f. The same literal in two places serves as both the delay before the first hit and the interval between hits. So an inspector user has no way to give a heavy enemy a slow rate of fire or a light one a fast rate.

The comment in `Awake` says the first hit lands two seconds after the enemy enters range. That is only true for the first entry. Leaving range, in the `distance > dontComeCloser` branch, clears `enemyInRange` and hides `bleedEffect`, but nothing touches `timer`.

Take an enemy that stands in range for 1.5 seconds before the player backs off. The timer is left at 0.5. When the player returns, that enemy hits after half a second, not two. A second enemy that never saw the player waits the full two seconds. This mismatch is the real gap alongside the missing options.

I want three public fields with field initialisers: an interval between hits, a delay before the first hit, and a jitter amount. Their defaults are 2.0, 2.0 and 0.0. Callers that add the component at runtime with `AddComponent<EnemyAI>()` and then set only `bleedEffect` and `damageDone` still get field initialisers. Such an enemy keeps today's two-second rhythm with no randomness.

I deliberately do not make these values overwritable in `Awake`, unlike `dontComeCloser`. The point is that the inspector value sticks.

The jitter exists because several enemies reaching the player in the same frame fire in the same frame forever after. A small random offset per wait breaks that up. A default of zero keeps today's exact intervals. `Random.Range(-0, 0)` gives 0, so nothing is drawn that could move the timing. `Random` here resolves to `UnityEngine.Random`, since the file imports `UnityEngine` and `System.Collections` but not `System`. No import is needed.

To keep the waits in one place I want a small helper. It takes a base time and a floor, adds a random offset within plus or minus the absolute jitter, and clamps the result to the floor.

For the interval the floor is a private constant of 0.1 seconds. Without it, someone could set the interval to zero or a negative number from code. Then `timer` would be at or below zero after every reset, and `decreaseHp` would run every frame. That would drain `PC.Health` at the frame rate instead of at a fire rate.

For the first-hit delay the floor is zero. A delay of zero is a legitimate choice: the enemy then hits on the very frame it comes into range, because `Shoot` subtracts `Time.deltaTime` from 0 and the `timer <= 0` check passes at once. The constant stays private, so no caller can rely on it.

Inspector values get an `OnValidate` that clamps the interval to the same floor and the delay and jitter to non-negative. Designers then see the value that is actually used. `OnValidate` only runs in the editor, which is why the helper clamps as well. Values set by script at runtime, as happens when the component is added in code, go through the helper and are still safe. A negative jitter set from code is harmless because the helper takes its absolute value.

For the re-entry problem I considered resetting the timer in the leave-range branch, next to where `enemyInRange` is cleared. I prefer to draw a fresh wait at the moment of entry instead. In the in-range branch, before `Shoot ()` is called, the enemy checks `!enemyInRange`. If the enemy was not in range on the previous frame, it sets `timer` to a new first-hit wait.

This covers every way of arriving in range, including the very first one after `Awake`, with a single condition. `Awake` still initialises `timer` the same way, so its value matches what the entry check assigns at the default settings. The comment there is rewritten to describe the configurable delay and the restart on each entry. The comment in the leave-range branch gains a note that the next entry starts a fresh wait, because that branch is what makes `enemyInRange` false again.

`decreaseHp` keeps its `WaitForSeconds(2)`. Nothing runs after that wait, so the timer in `Shoot` still sets the pace, and its comment stays true.

Some cases stay as they are. A dead enemy in range falls into the last branch, which neither shoots nor touches `timer`, so nothing changes there. If the player's health drops to zero while an enemy is in range, the outer else calls `Reset ()` and `enemyInRange` stays true. Should health ever be restored, that enemy would probably resume with its leftover timer rather than a fresh delay. I leave that alone, since the task is about range entry. `bleedEffect` handling is untouched, so the existing assertions on `bleedEffect.enabled` keep holding.

Two examples at the default values. At first entry, the old and new code both produce the first hit after about two seconds of frames and then one every two seconds.

For a re-entry after 1.5 seconds in range, the old code hits after 0.5 seconds. The new code hits after 2 seconds, because the entry check sets `timer` back to the first-hit delay.

With the interval set to 0.75 and the delay to 0, an enemy hits on the frame it enters and then roughly every 0.75 seconds. With the interval set to 0 from script, it hits every 0.1 seconds rather than every frame.

A test should pin down four things. First, defaults leave the first hit at two seconds and the interval at two seconds. Second, leaving and re-entering range restarts the first-hit delay. Third, a zero interval is floored at the minimum. Fourth, a zero jitter gives exact, repeatable timings.

@@ -43,6 +43,30 @@
 
 	float timer;
 
+	/// <summary>
+	/// Seconds between two hits while the player stays within dontComeCloser.
+	/// </summary>
+	public float attackInterval = 2.0f;
+
+	/// <summary>
+	/// Seconds from the moment the enemy comes into range until its first hit. It applies
+	/// again every time the enemy comes back into range.
+	/// </summary>
+	public float firstAttackDelay = 2.0f;
+
+	/// <summary>
+	/// Up to this many seconds are added to or taken from each wait at random, so that
+	/// enemies which reach the player together do not fire in step. Zero keeps the exact
+	/// intervals.
+	/// </summary>
+	public float attackJitter = 0.0f;
+
+	/// <summary>
+	/// Shortest gap allowed between two hits, so that a zero or negative interval cannot
+	/// turn into a hit on every frame.
+	/// </summary>
+	const float minAttackInterval = 0.1f;
+
 	public float damageDone;
 
 	AudioSource fireSfx;
@@ -65,8 +89,9 @@
 		// Overwrites the inspector value. Within 30 units the enemy stops chasing and shoots
 		// instead.
 		dontComeCloser = 30.0f;
-		// The first hit lands 2 seconds after the enemy enters range, and then every 2 seconds.
-		timer = 2.0f;
+		// The first hit lands firstAttackDelay seconds after the enemy enters range, and then
+		// every attackInterval seconds. Update restarts the wait on each entry into range.
+		timer = NextWait (firstAttackDelay, 0.0f);
 		playerSighted = false;
 		runOneTime = true;
 		bleedEffect.enabled = false;
@@ -97,9 +122,30 @@
 		if (timer <= 0)
 		{
 			StartCoroutine (decreaseHp ());
-			timer = 2.0f;
+			timer = NextWait (attackInterval, minAttackInterval);
 		}
 
+	}
+
+	/// <summary>
+	/// One wait of the attack timer: the base time moved by up to attackJitter either way,
+	/// never shorter than the given floor.
+	/// </summary>
+	float NextWait (float baseTime, float floor)
+	{
+		float jitter = Mathf.Abs (attackJitter);
+		return Mathf.Max (baseTime + Random.Range (-jitter, jitter), floor);
+	}
+
+	/// <summary>
+	/// Keeps inspector values usable: the interval has a floor and the delay and jitter
+	/// cannot be negative.
+	/// </summary>
+	void OnValidate ()
+	{
+		attackInterval = Mathf.Max (attackInterval, minAttackInterval);
+		firstAttackDelay = Mathf.Max (firstAttackDelay, 0.0f);
+		attackJitter = Mathf.Max (attackJitter, 0.0f);
 	}
 
     void FixedUpdate () 
@@ -118,7 +164,8 @@
 			// branch, which hides the bleed overlay.
 			if (distance > dontComeCloser)
 			{
-				// The player has left this enemy's range, so the overlay it showed goes off once.
+				// The player has left this enemy's range, so the overlay it showed goes off once
+				// and the next entry into range starts a fresh attack wait.
 				if (enemyInRange)
 				{
 					enemyInRange = false;
@@ -170,6 +217,11 @@
 			}
 			else if(!GetComponent<DamageManager>().isDead)
 			{
+				// Coming into range starts a fresh wait before the first hit, instead of going
+				// on with whatever was left from an earlier visit.
+				if (!enemyInRange)
+					timer = NextWait (firstAttackDelay, 0.0f);
+
 				Shoot ();
 
 				// Set every frame while this enemy is in range. Leaving the range or DamageManager
